The options window's language and graphics toggles cause trouble through their change callbacks. When the window opens and moves the language toggles to the saved language, the callback from the Korean toggle switching off can open the restart prompt and overwrite the saved choice, even though the player touched nothing. Picking a new graphics level also stores and applies the old level once more, because the toggle being switched off reports its own level. Only a toggle the player actually switches on should change and save a setting, as the sound toggles already manage.

The options window keeps its settings in PlayerPrefs and copies them into the toggles every time it opens. `ResetLanguage` sets `KoreanButton.isOn` and then `EnglishButton.isOn`, and `OpenUI` sets `GraphicButton_1` through `GraphicButton_3` from the stored level. `SetLanguage(string lang)` and `SetGraphics(int level)` are the handlers for those toggles. They are probably wired with a fixed argument per toggle, because nothing in the file calls them and the signatures take a language or a level rather than a bool.

A Unity `Toggle` invokes `onValueChanged` whenever `isOn` actually changes. That happens when the player clicks it, when code assigns `isOn`, and when the toggle is switched off as well as on. With a fixed argument, a toggle being switched off still calls its handler with its own language or level. The sound handlers already account for this. `ShowBGM` and `ShowEffect` return early when the toggle state matches the stored mute flag, and the comment on `ShowBGM` says this is there so `OpenUI` syncing the toggles does not flip anything. The language and graphics handlers have no such check.

Here is the worst case with today's lines. Suppose "English" is saved and the toggles still show Korean on, which is probably their state the first time the window opens after a restart. `ResetLanguage` sets `KoreanButton.isOn = false`. That probably calls `SetLanguage("Korean")`. The stored "English" differs from "Korean", so `MainMenu_Language` opens and "Korean" is written. `ResetLanguage` then calls `PlayerPrefs.GetString` a second time and gets "Korean", so `EnglishButton` stays off. Opening the window pops the quit prompt and silently throws away the player's English setting. If the toggles sit in a group that does not allow switching off, the group keeps Korean on and fires it again with `true`. The same prompt and overwrite follow.

There are two ways this goes wrong. Calls made during the sync are treated as player choices, and calls from a toggle being switched off are treated as a request for that toggle's value. I want to handle both without changing what a real click does.

For the sync I add a `syncingLanguage` flag. `ResetLanguage` sets it around its two assignments, inside a try/finally, so a throwing callback cannot leave it stuck on. `SetLanguage` returns at once while the flag is set. I put the flag in `ResetLanguage` itself rather than in `OpenUI`, because `ResetLanguage` is public and may be called from elsewhere to refresh the toggles, and each such call needs the same protection. I also read the saved language once into a local. The two toggles are then compared against the same value, even if something during the sync were to write the preference.

For the switch-off calls I map the argument back to its toggle and ignore the call when that toggle is not on. A small private `LanguageToggle` helper returns `KoreanButton` for `LANGUAGE_KOREA` and `EnglishButton` for `LANGUAGE_ENGLISH`. `GraphicToggle` does the same for `GRAPHIC_HIGH`, `GRAPHIC_MIDDLE` and `GRAPHIC_LOW`. This copies the idea behind the sound guard: look at the toggle's actual state, not just the argument. When a value maps to no toggle the helpers return null, and the handlers go on as today. A call from code with some other language string or quality index still stores and applies it. `isOn` is already updated when the callback runs, so a toggle being switched on always passes the check.

I do not apply the flag to `SetGraphics`. When the stored level differs from what the toggles show, the sync in `OpenUI` probably calls `SetGraphics` with the stored level, and that is likely the moment the saved quality actually gets applied after a restart. Suppressing it could leave the game on the project default while the window claims otherwise. Applying the stored level is harmless, since it is the value already saved. What is not harmless is re-storing and re-applying a level the player is leaving. `QualitySettings.SetQualityLevel` runs expensive changes by default, so a stray call costs a real switch.

The order in `OpenUI` matters for the same reason. Today `GraphicButton_1` is assigned first. If the stored level is low and high is showing, high is switched off before low is switched on. With a group that forbids switching off, the group can force high back on and report it as on, which gets past the new guard. So `OpenUI` first switches on the toggle for the stored level, and the three existing assignments then turn the others off. Switching the saved one on first means the group releases the old toggle itself, and that switch-off call now returns early. Re-setting the chosen toggle to true in the assignments is a no-op because its value does not change. If the stored level matches no toggle, nothing is switched on first and the behaviour is what it is today.

A second example, for graphics. The player is on high and clicks middle. Today, inside a toggle group, `GraphicButton_1` is switched off first and calls `SetGraphics(2)`, which stores 2 and applies level 2. Only then does `SetGraphics(1)` store and apply 1. With the guard, the first call finds `GraphicButton_1.isOn` false and returns, so only level 1 is stored and applied. On the language side, a click from Korean to English turns Korean off, and that call now returns. The English call then opens the prompt and saves "English" exactly as before.

Callers will notice a few things. `SetLanguage` does nothing while `ResetLanguage` is running, and it ignores a language whose toggle is currently off. `SetGraphics` ignores a mapped level whose toggle is off. Opening the window with a saved language no longer opens the quit prompt or rewrites the preference. The comment in `SetLanguage` saying the value "is saved either way" is now only true for calls that get past the new checks, so I reword it. The comment above the graphics sync gains two lines explaining the order. `OpenUI` is still called the same way, and the stored keys and values do not change.

A test should pin down two cases. The first: with "English" saved and the Korean toggle on, opening the window leaves the preference at "English" and does not open `MainMenu_Language`. The second: with high selected, switching to middle ends with the stored level at 1 and only one quality change. It should also check that a genuine click from Korean to English still opens the prompt once and saves "English". Finally, `SetGraphics` called with an index outside the three mapped levels should still store and apply it.

@@ -26,6 +26,9 @@
     bool muteBGM = false;
     bool muteEffect = false;
 
+    // ResetLanguage 가 저장된 값으로 토글을 맞추는 중에는 SetLanguage 를 무시한다
+    bool syncingLanguage = false;
+
     Toggle KoreanButton;
     Toggle EnglishButton;
 
@@ -80,6 +83,11 @@
         ResetLanguage();
 
         // 화질 설정
+        // The saved level is switched on before the others are switched off, so a toggle group
+        // never has to hold the old one on and report it again.
+        Toggle savedGraphic = GraphicToggle(graphicLevel);
+        if (savedGraphic != null)
+            savedGraphic.isOn = true;
 		GraphicButton_1.isOn = (graphicLevel == GRAPHIC_HIGH ? true : false);
         GraphicButton_2.isOn = (graphicLevel == GRAPHIC_MIDDLE ? true : false);
 		GraphicButton_3.isOn = (graphicLevel == GRAPHIC_LOW ? true : false);
@@ -95,15 +103,37 @@
     // 언어 설정
     public void ResetLanguage()
     {
-        // With no saved language, Korean is the default and its toggle is on.
-        KoreanButton.isOn = (!PlayerPrefs.GetString(Language, LANGUAGE_KOREA).Equals(LANGUAGE_KOREA) ? false : true);
-        EnglishButton.isOn = (!PlayerPrefs.GetString(Language, LANGUAGE_KOREA).Equals(LANGUAGE_ENGLISH) ? false : true);
+        // The saved value is read once: a callback fired while the toggles move must not change
+        // what the second toggle is compared against.
+        string savedLanguage = PlayerPrefs.GetString(Language, LANGUAGE_KOREA);
+
+        syncingLanguage = true;
+        try
+        {
+            // With no saved language, Korean is the default and its toggle is on.
+            KoreanButton.isOn = (!savedLanguage.Equals(LANGUAGE_KOREA) ? false : true);
+            EnglishButton.isOn = (!savedLanguage.Equals(LANGUAGE_ENGLISH) ? false : true);
+        }
+        finally
+        {
+            syncingLanguage = false;
+        }
     }
 
     // 언어 설정 / 변경
     public void SetLanguage(string lang)
     {
-        // Only an actual change opens the quit prompt. The new value is saved either way.
+        // Callbacks fired while ResetLanguage shows the saved value are not the player's choice.
+        if (syncingLanguage)
+            return;
+
+        // A toggle being switched off reports its own language as well; only the one switched on counts.
+        Toggle languageToggle = LanguageToggle(lang);
+        if (languageToggle != null && !languageToggle.isOn)
+            return;
+
+        // Only an actual change opens the quit prompt. Past the checks above, the new value is
+        // saved either way.
         if (PlayerPrefs.GetString(Language, LANGUAGE_KOREA) != lang)
         {
             Singleton<UIMng>.Instance.FindUI<MainMenu_Language>().OpenUI();
@@ -115,6 +145,12 @@
     // 화질 설정
     public void SetGraphics(int level)
     {
+        // The toggle being switched off reports its own level too; acting on it would store and apply
+        // the old level once more before the new one.
+        Toggle graphicToggle = GraphicToggle(level);
+        if (graphicToggle != null && !graphicToggle.isOn)
+            return;
+
         PlayerPrefs.SetInt(Graphics, level);
         // The level is stored first so the next OpenUI selects the matching toggle.
         QualitySettings.SetQualityLevel(level);
@@ -189,6 +225,28 @@
         return System.Uri.EscapeDataString(url);
     }
 
+    // 언어 값에 해당하는 토글 (없으면 null)
+    private Toggle LanguageToggle(string lang)
+    {
+        if (lang == LANGUAGE_KOREA)
+            return KoreanButton;
+        if (lang == LANGUAGE_ENGLISH)
+            return EnglishButton;
+        return null;
+    }
+
+    // 화질 값에 해당하는 토글 (없으면 null)
+    private Toggle GraphicToggle(int level)
+    {
+        if (level == GRAPHIC_HIGH)
+            return GraphicButton_1;
+        if (level == GRAPHIC_MIDDLE)
+            return GraphicButton_2;
+        if (level == GRAPHIC_LOW)
+            return GraphicButton_3;
+        return null;
+    }
+
 	public void EnterClause()
 	{
 		Application.OpenURL(URL_Policy_Real);
